Every walk over the project's objects and rich text covers everything: course slides, question banks, slide masters and layouts. Someone who wants to list or rewrite text only on the course slides, or only in the masters, has no way to say so, and the location label is display text, not something to filter on. Let callers of the object listing, the text listing and the run mapping choose any combination of course slides, question banks (slides and questions together), masters and layouts. Order and labels must not shift with the choice, and callers that choose nothing must keep getting everything.

ProjectObjects.All is one fixed sequence. It yields objects from the course slides, then from bank slides, then from each master together with its layouts, and finally the bank questions. The only parameter is the project, so a caller gets all of it or nothing. AllTexts and the project-wide MapRuns both loop over that sequence and also take no hint about which part of the project is meant.

The need shows most clearly with MapRuns. It turns a per-run function into undoable commands, and the function receives only a TextRun. A run does not say whether it came from a slide or a master, so the function cannot leave the masters alone even if it wants to. Filtering the returned commands afterwards is no better, because they target objects, states, hotspots and tables and would have to be traced back to their place.

For All itself a caller could in theory filter on the Location string, since the labels begin with Slide, Bank, Master, Layout or Question bank. That would make a text meant for people into a contract, and any rewording of a label would quietly change what gets rewritten. The code that chooses each label already knows which part it is in, so that is where the choice belongs.

I therefore add a flags enum, ProjectParts, and an optional last parameter on the three methods, with All as its default. A predicate over objects would be more flexible, but a SlideObject by itself probably cannot tell where it lives, so the caller would be back to reading labels. Separate methods per part would force callers that want two parts to join sequences, and with masters and layouts that would lose the present interleaving.

The split is into four: Slides, Banks, Masters and Layouts. Masters and layouts are separate because rewriting a master's own decorations and rewriting every layout under it are different intentions. Banks are deliberately one value although the walk reaches them twice, once for their slides and once through AllQuestions. A question that sits on a bank slide may well be returned by both routes, and if so, two values would let someone leave out bank slides and still have objects from them turn up. One value for both makes leaving banks out mean exactly that.

Order matters inside the master loop. Today each master is followed at once by its layouts, and then the next master comes. I keep the single loop over the masters, put a condition around the master's own decorations and templates, and move on to the next master before the layouts when layouts are not chosen. With both parts selected, the sequence is the same interleaving as now rather than all masters followed by all layouts. Choosing layouts alone still has to go through the masters, since that is how layouts are reached, but it yields nothing of the masters themselves.

Take a project whose only slide is named Intro and holds one object Title, with a master Blue that has a decoration Logo and a layout Wide that has a decoration Bar, and no banks, templates or skeletons. At present All yields three labels in this order: Slide 1 (Intro) / Title, Master Blue / Logo, Layout Wide / Bar. With the new parameter left out it yields the same three. With ProjectParts.Layouts it yields only Layout Wide / Bar, and with Slides combined with Masters it yields the first two in the same order.

For the mapping, suppose Title and Logo each hold a text with one run, neither has states, and the map changes the font family of every run it sees. Today MapRuns returns two commands, one for each object's Text. With ProjectParts.Slides it returns one, for Title, and the function is never called for the run in Logo. The skipping happens before a holder is looked at, so no text is rebuilt for a place the caller did not ask about.

Slide numbering stays as it is. The counter runs over AllSlides, and the slides are either all visited or not visited at all, so a slide that appears always carries the number it carries now. The bank, master and layout labels use names only and do not depend on what else is visited. That is why I can promise that labels are independent of the choice, and I say so in the method's documentation.

An enum value with no bits set selects nothing, so the listings come back empty and MapRuns returns an empty list. I think that is the honest reading of an empty choice, and it is better than treating zero as everything, which would turn a computed but empty selection into a rewrite of the entire project. HasFlag fits here because each test is against a single bit, so there is no question of partial matches.

Existing callers keep compiling, because the parameter comes last and has a default. Font replacement calls AllTexts with just the project and MapRuns with a project, a function and a description, and the media and asset code calls All with the project alone; each of them gets the full walk as before. The tuple that All yields keeps its two elements and their names. The summary on MapRuns says it covers every holder in the project, which is no longer always so, so its wording has to follow, and the overview at the top of the file should mention the choice too.

A test should pin down that the default and the explicit full value both yield the present sequence, written out in the test element for element, on a project with at least two masters that each have a layout, since that catches a broken interleaving. It should also check each single part for the labels it yields, that choosing everything except banks yields neither bank slides nor bank questions, and that MapRuns limited to slides produces no command for a master's decoration. A last case with an empty selection fixes the meaning of zero.

@@ -4,6 +4,7 @@
  * decorations and placeholder templates, layout decorations, templates and skeletons, then bank
  * questions. RichTextHolders walks that same sequence: AllTexts yields each reachable text, and
  * MapRuns turns a per-run function into SetPropertyCommands only for holders whose text changed.
+ * All three can be limited to some ProjectParts; what is left keeps its order and its labels.
  * MapRuns only builds the commands; nothing in the project is written until the caller executes
  * them.
  */
@@ -11,6 +12,22 @@
 using NortaRo.Core.Model;
 
 namespace NortaRo.Core.Tools;
+
+/// <summary>The parts of a project that a walk can be limited to; values can be combined.</summary>
+[Flags]
+public enum ProjectParts
+{
+    /// <summary>The slides of the course itself.</summary>
+    Slides = 1,
+    /// <summary>Question banks: their slides as well as their questions.</summary>
+    Banks = 2,
+    /// <summary>Slide masters: decorations and placeholder templates, without the layouts.</summary>
+    Masters = 4,
+    /// <summary>Layouts: decorations, placeholder templates and skeletons.</summary>
+    Layouts = 8,
+    /// <summary>The whole project.</summary>
+    All = Slides | Banks | Masters | Layouts
+}
 
 /// <summary>
 /// Enumerates all <see cref="SlideObject"/>s in the project (including slide-master/layout decorations,
@@ -18,32 +35,43 @@
 /// </summary>
 public static class ProjectObjects
 {
-    public static IEnumerable<(SlideObject Object, string Location)> All(Project project)
+    /// <summary>
+    /// Yields the objects in the chosen <paramref name="parts"/>, by default the whole project. Leaving
+    /// a part out changes neither the order nor the labels of the remaining objects.
+    /// </summary>
+    public static IEnumerable<(SlideObject Object, string Location)> All(Project project, ProjectParts parts = ProjectParts.All)
     {
         // slideNo counts from 1 in AllSlides order, so the third slide yielded is labelled "Slide
         // 3" whatever its name.
         int slideNo = 0;
-        foreach (var slide in project.AllSlides())
-        {
-            slideNo++;
-            foreach (var o in slide.AllObjects())
-                yield return (o, $"Slide {slideNo} ({slide.Name}) / {o.Name}");
-        }
+        if (parts.HasFlag(ProjectParts.Slides))
+            foreach (var slide in project.AllSlides())
+            {
+                slideNo++;
+                foreach (var o in slide.AllObjects())
+                    yield return (o, $"Slide {slideNo} ({slide.Name}) / {o.Name}");
+            }
         // Bank slides are labelled by bank and slide name and are not numbered.
-        foreach (var bank in project.Banks)
-            foreach (var slide in bank.Slides)
-                foreach (var o in slide.AllObjects())
-                    yield return (o, $"Bank {bank.Name} / {slide.Name} / {o.Name}");
+        if (parts.HasFlag(ProjectParts.Banks))
+            foreach (var bank in project.Banks)
+                foreach (var slide in bank.Slides)
+                    foreach (var o in slide.AllObjects())
+                        yield return (o, $"Bank {bank.Name} / {slide.Name} / {o.Name}");
         foreach (var master in project.Masters)
         {
-            foreach (var o in Expand(master.Decorations))
-                yield return (o, "Master " + master.Name + " / " + o.Name);
-            // A placeholder without a template adds nothing; every object inside a template gets
-            // the same label naming the placeholder, not the object.
-            foreach (var ph in master.Placeholders)
-                if (ph.Template != null)
-                    foreach (var o in ph.Template.SelfAndDescendants())
-                        yield return (o, "Master " + master.Name + " / placeholder " + ph.Name);
+            if (parts.HasFlag(ProjectParts.Masters))
+            {
+                foreach (var o in Expand(master.Decorations))
+                    yield return (o, "Master " + master.Name + " / " + o.Name);
+                // A placeholder without a template adds nothing; every object inside a template gets
+                // the same label naming the placeholder, not the object.
+                foreach (var ph in master.Placeholders)
+                    if (ph.Template != null)
+                        foreach (var o in ph.Template.SelfAndDescendants())
+                            yield return (o, "Master " + master.Name + " / placeholder " + ph.Name);
+            }
+            // Layouts follow their own master, so both parts share this loop.
+            if (!parts.HasFlag(ProjectParts.Layouts)) continue;
             foreach (var layout in master.Layouts)
             {
                 foreach (var o in Expand(layout.Decorations))
@@ -59,9 +87,10 @@
             }
         }
         // Questions are yielded after all masters and layouts have been visited.
-        foreach (var bank in project.Banks)
-            foreach (var q in bank.AllQuestions())
-                yield return (q, "Question bank " + bank.Name + " / " + q.Name);
+        if (parts.HasFlag(ProjectParts.Banks))
+            foreach (var bank in project.Banks)
+                foreach (var q in bank.AllQuestions())
+                    yield return (q, "Question bank " + bank.Name + " / " + q.Name);
     }
 
     private static IEnumerable<SlideObject> Expand(IEnumerable<SlideObject> roots) =>
@@ -74,9 +103,10 @@
 /// </summary>
 public static class RichTextHolders
 {
-    public static IEnumerable<RichText> AllTexts(Project project)
-    {
-        foreach (var (o, _) in ProjectObjects.All(project))
+    /// <summary>Yields every text held in the chosen <paramref name="parts"/>, by default the whole project.</summary>
+    public static IEnumerable<RichText> AllTexts(Project project, ProjectParts parts = ProjectParts.All)
+    {
+        foreach (var (o, _) in ProjectObjects.All(project, parts))
         {
             if (o.Text != null) yield return o.Text;
             // Each state's text is yielded separately from the object's own text.
@@ -93,13 +123,15 @@
 
     /// <summary>
     /// Maps every run in every rich-text holder with <paramref name="map"/> in a single undoable command.
+    /// Only holders in the chosen <paramref name="parts"/> are visited, by default the whole project.
     /// Runs whose map returns the same reference (or an equal instance) are left untouched.
     /// </summary>
-    public static IReadOnlyList<IModelCommand> MapRuns(Project project, Func<TextRun, TextRun> map, string description)
+    public static IReadOnlyList<IModelCommand> MapRuns(Project project, Func<TextRun, TextRun> map, string description,
+        ProjectParts parts = ProjectParts.All)
     {
         // Commands are collected in visiting order and not executed here; the caller applies them.
         var cmds = new List<IModelCommand>();
-        foreach (var (o, _) in ProjectObjects.All(project))
+        foreach (var (o, _) in ProjectObjects.All(project, parts))
         {
             if (o.Text != null)
             {
